The notice, setting and upgrade buttons in the sociality management window follow the viewer's career only at opening. If refreshed info arrives with a different career, they stay wrong until reopening. They should match the career after each info refresh too, and missing info should count as not being chief.

OnOpen reads SocialityInfoData and compares its career with SocialityMember_Chief, switching the three buttons on or off. RefreshUpgrade also fetches SocialityInfoData into mInfoData, but goes straight on to the upgrade window without looking at the career again. The window can therefore hold fresh info while its buttons still reflect the career from opening time. A chief who hands over the post while the window is open keeps the controls, and a member who has just become chief does not get them.

The cause is that the career rule lives inline in OnOpen, so I move it into one small method, RefreshChiefButtons, and call it wherever mInfoData is reassigned in these two places. Copying the if/else into RefreshUpgrade would also work, but then two copies of the rule could drift apart. Re-checking the career every frame would be wasteful when it only matters after a read.

Missing info needs care. OnOpen dereferences mInfoData.career directly, so a null there throws before the sub-windows are hidden, whereas RefreshUpgrade does not touch a member of mInfoData before its visibility check. If the shared method dereferenced blindly, it would bring a new failure into the refresh. I let null mean "not chief", which hides the buttons in both paths. I leave an already open sub-window alone: closing it under the player is a separate decision, and the server probably has the final say on the action anyway.

Suppose the window opens with career equal to SocialityMember_Chief and a refresh then brings another value. At present all three buttons remain active; with the shared method isChief is false and all three go inactive. In the opposite direction they go from hidden to shown. Opening with null info throws today and will instead continue with the buttons hidden. A test should pin down both transitions, an unchanged career, and null info on opening and on refresh.

@@ -73,18 +73,7 @@
     {
         mInfoData = DataManager.Instance.getData<SocialityInfoData>();
 
-        if (mInfoData.career == (int)SocialityMemberJob.SocialityMember_Chief)
-        {
-            mNoticeBtnObj.SetActive(true);
-            mSettingBtnObj.SetActive(true);
-            mUpgradeBtnObj.SetActive(true);
-        }
-        else
-        {
-            mNoticeBtnObj.SetActive(false);
-            mSettingBtnObj.SetActive(false);
-            mUpgradeBtnObj.SetActive(false);
-        }
+        RefreshChiefButtons();
 
         // The resource bar is reduced here and again in OnFocusIn when the window regains focus;
         // OnClose restores it with RecoveryResourceBar.
@@ -136,12 +125,25 @@
     }
 
     /// <summary>
-    /// Re-reads the info data, pushes it into the upgrade window only if that window is visible,
+    /// Shows the chief-only buttons if mInfoData says the viewer is chief; missing info hides them.
+    /// </summary>
+    void RefreshChiefButtons()
+    {
+        bool isChief = mInfoData != null && mInfoData.career == (int)SocialityMemberJob.SocialityMember_Chief;
+        mNoticeBtnObj.SetActive(isChief);
+        mSettingBtnObj.SetActive(isChief);
+        mUpgradeBtnObj.SetActive(isChief);
+    }
+
+    /// <summary>
+    /// Re-reads the info data, matches the chief-only buttons to it,
+    /// pushes it into the upgrade window only if that window is visible,
     /// and then opens the upgrade result window in either case.
     /// </summary>
     void RefreshUpgrade(params object[] arg1)
     {
         mInfoData = DataManager.Instance.getData<SocialityInfoData>();
+        RefreshChiefButtons();
         if (mUpgradeWnd.gameObject.activeSelf)
         {
             mUpgradeWnd.OnShow(mInfoData);
